Reading a room's actions fails with a NullReferenceException when the bridge's reply parses to nothing. In that case GetActionsList should return an empty list and GetLatestAction should return null, so that a room with no usable action data does not crash the caller.

GetActionsList runs its foreach directly over jsonArr, the parsed reply, with no check in between. In C#, a foreach over a null reference throws NullReferenceException, so a reply that parses to no array never reaches return elvonoActionList. GetLatestAction has the same gap for a single object: whatever MakeJSONClass returns goes straight into FIZZJSONParser.CreateELVONOAction. That factory probably reads fields from its argument and so fails on null, although this still has to be checked.

I treat a missing parse result as "no actions" in both methods. For the list, the natural value is the empty elvonoActionList that already exists before the loop. For the single action it is null, because there is no empty IFIZZAction to hand out. Throwing a more descriptive exception is the alternative, but a room without any actions is probably an ordinary state, and callers should not need a try block to ask about it. I also prefer checking in these methods to catching NullReferenceException around them, since a catch would hide real faults inside CreateELVONOAction.

Take a reply for which jsonArr is null. Today GetActionsList throws at the foreach; with the check it returns a list with Count 0. For an array of two action objects, both versions return two actions in the same order. In GetLatestAction, a null json currently goes into the factory; with the check the factory is skipped and the result is null. A non-null json still produces the same action as before.

An element that is not a JSONClass still fails the cast in the typed foreach. I leave that alone, because it means malformed data rather than absent data. Code that uses the result of GetLatestAction has to accept null, which is worth checking where it is consumed. Tests should pin down the null and the populated reply for both methods, plus an empty array for GetActionsList, which yields an empty list before and after.

@@ -436,9 +436,13 @@
             var elvonoActionList = new List<IFIZZAction>();
             // Each element must be a JSON object. FIZZJSONParser.CreateELVONOAction builds the
             // action from it, and the bridge's order is kept.
-            foreach (JSONClass json in jsonArr)
-            {
-                elvonoActionList.Add(FIZZJSONParser.CreateELVONOAction(json));
+            // A reply that parses to no array leaves the list empty.
+            if (jsonArr != null)
+            {
+                foreach (JSONClass json in jsonArr)
+                {
+                    elvonoActionList.Add(FIZZJSONParser.CreateELVONOAction(json));
+                }
             }
             return elvonoActionList;
         }
@@ -462,7 +466,13 @@
             var json = FIZZJSONParser.MakeJSONClass(jsonStr);
             // This uses the same action factory as GetActionsList, applied to a single JSON object
             // instead of an array.
-            IFIZZAction action = FIZZJSONParser.CreateELVONOAction(json);
+            // The result stays null when the reply parses to no object, so callers must handle a
+            // room without a latest action.
+            IFIZZAction action = null;
+            if (json != null)
+            {
+                action = FIZZJSONParser.CreateELVONOAction(json);
+            }
             return action;
         }
 
